When an installed font lives in a collection file and is not the first face in it, GlyphRender mixes two fonts. The glyph typeface is the one the font location selects, but the vertical glyph substitutions and adjustment metrics always come from the first face in the file. Vertical text can then show wrong glyphs or wrong spacing, with no error. Substitutions and metrics should always describe the same face as the glyph typeface. Fonts in single-face files, first faces of collections and the bundled font must keep behaving exactly as they do today.

Both constructors build two views of one font. GlyphTypeface is made from a URI, and TypefaceInfo is made from the stream that GlyphTypeface.GetFontStream() returns, with a literal 0 as the face index. Everything after that, meaning the vertical converters and the adjustment metrics, is taken from TypefaceInfo. The pair is only meaningful if both describe the same face, and the literal 0 guarantees that only for the first one.

The trouble is how WPF addresses collection files. A .ttc holds several faces, and the fragment of the font URI says which one GlyphTypeface should use; no fragment means face 0. GetFontStream() hands back the whole font file, not just the selected face, so the stream carries no trace of the choice. The index has to be passed on separately, and at present it is not. Callers take a glyph index from CharacterToGlyphMap and feed it to VerticalGlyphConverter.Convert or ProportionalAdjustmentMetrics.GetAdjustment, so a number valid in one face is looked up in the tables of another. Nothing throws; the result is simply the wrong substitution or advance.

Take a font name that maps to a URI ending in sample.ttc#1. Today GlyphTypeface is face 1 while TypefaceInfo is face 0. With the index read from the URI, the fragment is "1", the parsed value is 1, and both are face 1. For a URI ending in sample.ttf with no fragment, the index comes out as 0, the same value the literal supplies now. The bundled resource ends in #0 and also yields 0, so its behaviour does not move.

I want the index to come from the very URI that GlyphTypeface receives, because that is the only thing that decides which face WPF loads. Adding a face index parameter to the constructor would push the question onto callers, who only know a font name, and it would let the two halves disagree again. Comparing family names across the faces in the stream would be guesswork where the answer is already written in the URI. The parameterless constructor could keep its literal, since #0 and 0 agree, but its URI already spells the index out, and reading it there means a different bundled face could never leave a stale number behind.

For the parsing I use GetComponents with UriComponents.Fragment, which returns the fragment without its leading '#', in unescaped form. An empty string means face 0. Otherwise I parse with NumberStyles.None and the invariant culture, so only plain digits count and the user's regional settings play no part. I read the index after GlyphTypeface has been constructed. WPF rejects a relative URI or a non-numeric fragment itself, so those failures still come from the same place as today and the parse should never meet them. I therefore do not want a silent fallback to 0 there, because that would bring back exactly the mismatch I am removing.

The comment at the top says both constructors read face index 0, which stops being true, so it has to state where the index comes from. The public fields, the constructor signatures and the gpos flags stay as they are. What a caller can notice is that a font which is a later face in a collection now gets its own substitutions and metrics. One thing still has to be checked: the map from FontUtil.Fonts() probably keeps the fragment in its URIs. If it drops it, both halves load face 0 and agree with each other, but the name then points at the wrong face, which would need its own fix there.

A test should pick an installed collection with a later face whose metrics differ from the first, construct GlyphRender by that face's name, and check that ProportionalAdjustmentMetrics gives the same adjustment for a glyph as a TypefaceInfo opened directly at that index. A second case should pin index 0 for a font without a fragment, and a third should confirm that the parameterless constructor gives unchanged results.

@@ -2,11 +2,13 @@
  * Loads one font as a WPF GlyphTypeface and derives, from its stream, the vertical glyph
  * converters and adjustment metrics used for vertical typesetting. The name constructor picks an
  * installed font from a map that FontUtil.Fonts builds once per process, and the parameterless one
- * uses a bundled pack resource. Both read the TypefaceInfo at face index 0 and differ only in the
+ * uses a bundled pack resource. Both read the TypefaceInfo at the face index given by the fragment
+ * of the font URI, so that it describes the same face as the GlyphTypeface, and differ only in the
  * font source and the gpos flag passed to the metrics calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DalnoDex.Core.VerticalTypeset.Utils;
 using WaterTrans.TypeLoader;
 
@@ -38,7 +40,7 @@
             Uri fontFile = AvailableFonts[fontName];
 
             GlyphTypeface = new System.Windows.Media.GlyphTypeface(fontFile);
-            TypefaceInfo = new TypefaceInfo(GlyphTypeface.GetFontStream(), 0);
+            TypefaceInfo = new TypefaceInfo(GlyphTypeface.GetFontStream(), GetFaceIndex(fontFile));
             VerticalGlyphConverter = TypefaceInfo.GetVerticalGlyphConverter();
             AdvancedVerticalGlyphConverter = TypefaceInfo.GetAdvancedVerticalGlyphConverter();
             ProportionalAdjustmentMetrics = TypefaceInfo.GetProportionalAdjustmentMetrics(gpos: true);
@@ -51,15 +53,31 @@
         /// </summary>
         public GlyphRender()
         {
-            GlyphTypeface = new System.Windows.Media.GlyphTypeface(
-                new Uri(
-                    @"pack://application:,,,/DalnoDex.Common;component/Assets/GenShinGothic-Monospace-Regular.ttf#0")
-            );
-            TypefaceInfo = new TypefaceInfo(GlyphTypeface.GetFontStream(), 0);
+            Uri fontFile = new Uri(
+                @"pack://application:,,,/DalnoDex.Common;component/Assets/GenShinGothic-Monospace-Regular.ttf#0");
+
+            GlyphTypeface = new System.Windows.Media.GlyphTypeface(fontFile);
+            TypefaceInfo = new TypefaceInfo(GlyphTypeface.GetFontStream(), GetFaceIndex(fontFile));
             VerticalGlyphConverter = TypefaceInfo.GetVerticalGlyphConverter();
             AdvancedVerticalGlyphConverter = TypefaceInfo.GetAdvancedVerticalGlyphConverter();
             ProportionalAdjustmentMetrics = TypefaceInfo.GetProportionalAdjustmentMetrics(gpos: false);
             HalfAdjustmentMetrics = TypefaceInfo.GetHalfAdjustmentMetrics(gpos: false);
         }
+
+        /// <summary>
+        /// Returns the face that GlyphTypeface selects for the URI. The font stream is always the
+        /// whole file, so for a collection (.ttc) the face has to be taken from the URI fragment.
+        /// </summary>
+        private static int GetFaceIndex(Uri fontFile)
+        {
+            string fragment = fontFile.GetComponents(UriComponents.Fragment, UriFormat.SafeUnescaped);
+            if (fragment.Length == 0)
+            {
+                return 0;
+            }
+
+            // GlyphTypeface has already rejected a fragment that is not a plain number.
+            return int.Parse(fragment, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
     }
 }
